The back end tests put most file paths into query strings and form posts as they stand. If the folder that holds the test documents has an ampersand, a plus sign or a percent sign in its name, the page receives a cut or altered path. The test then fails for the wrong reason, or passes without reaching the document it names. The checks on echoed file names have the same trouble with the folder part. Every path these tests send or expect back should survive any legal folder name, and such a folder should be covered for viewing, PDF export, annotations and redaction.

These tests talk to the pages by joining strings: a page name, a parameter name, then a value. Where the value is annotation XML, it already goes through Uri.EscapeDataString. Where it is a path, the treatment varies. The edit request escapes its first document, and the first redaction escapes red_tiff, but FN, an_path, anfile, red_ann and red_arch all receive the path raw, and so do the documents made in Suite.NewFolder.

The cause is that a path is treated as harmless text when it is really data placed inside a format with its own reserved characters. The file names chosen here are mostly simple, so the risk sits in the folder part. That part comes from a helper elsewhere, which probably builds on the machine's temporary directory, so its characters are not something these tests decide.

Take a folder called /tmp/R&D drafts. The page count request currently becomes tsview.aspx?FN=/tmp/R&D drafts/doc.tif&PC=Y. The ampersand ends the parameter, so FN is /tmp/R, and D drafts/doc.tif is left as a stray piece with no value. The page is asked about a file that does not exist, and the expected afPageCount=3;isJPEGTIFF=0; can hardly come back. With the path escaped, the same request carries FN=%2Ftmp%2FR%26D%20drafts%2Fdoc.tif, which decodes to the whole path, and PC still arrives as its own parameter.

A plus sign is quieter. In a query string or a form body it decodes to a space, so a folder a+b would be looked up as a b. A percent sign followed by two hex digits would turn into some other character. Uri.EscapeDataString handles all of these in one step, which is why I don't want to treat the ampersand as a special case.

The failures are confusing when they are failures, but some of these checks would not fail at all. The second edit request expects that Document #0 is absent from the answer, and the second redaction expects that the archive still holds one file. If the path is cut short, nothing is found and both expectations hold for a reason unrelated to the document in question. Those two requests need the full path at least as much as the positive ones do.

The expected text has the mirror image of the problem. The assertions on Filename= and RED_TIFF= spell the file name in its HTML-encoded form but insert dir untouched. For the folder above, the redaction check currently looks for RED_TIFF=/tmp/R&D drafts/R&amp;D.tif<BR>, mixing a raw ampersand with an encoded one. A page that encodes the file name almost certainly encodes the path as a whole, so the text to look for is RED_TIFF=/tmp/R&amp;D drafts/R&amp;D.tif<BR>. I encode dir with WebUtility.HtmlEncode and keep the file name literals as they are, because those literals state by hand what the encoding must look like. Running the whole expected path through the library would weaken that. The call needs System.Net imported.

I considered escaping inside the client instead, so that every test would benefit. That doesn't work with what the client is handed: by then the request is one joined string, and it can no longer tell an ampersand in a path from one that separates two parameters. Another option is to make sure the folder helper only returns tame names. That would hide the problem, and it would leave these tests unable to say anything about folders that users may well have. Escaping each value where it is joined is also what the file already does for annots, so I follow that habit and add no wrapper of my own.

For a folder with an ordinary name, nothing should change in what the pages receive. Escaping turns the slashes into %2F, and the edit request already sends its document that way, so that form is in use against this server. The save into the folder named missing still names a path whose parent does not exist, so tsMessage(1013 remains the right thing to expect there.

Correcting the requests alone would leave nothing to stop a raw path from creeping back in, since ordinary folders hide it. I therefore want cases that put the documents in a folder named R&D drafts. For the encoded files, one case counts the pages, exports the PDF, saves annotations and loads them back. I do the PDF export before the annotations are saved, so it stays the same kind of export as the existing one, with no annotation file beside the document.

In that case I also check that doc_ann.xml exists at its full path after the save. The message 2001 on its own says only that something was written, and a path cut at the ampersand could conceivably produce a stray file in the parent folder along with the same message. Checking the file, and then reading the XML back through an_path, pins both directions.

The second case is a redaction, because that single request carries three paths. It expects the encoded folder name in the RED_TIFF= line and exactly one archived file with the bytes the document had beforehand. If red_arch lost its tail, the archive folder would be empty and Single would throw. I keep the name to an ampersand and a space, since both already occur in file names these pages accept. I leave the plus sign out of the cases, because whether every page takes one in a path still has to be checked.

One comment has to move with this. The redaction test explains that only red_tiff is escaped because of its ampersand, which stops being true once red_ann and red_arch are escaped as well. It should say instead that all three are escaped, as any of them can hold an ampersand. None of the existing assertions is dropped or loosened; they only send and expect the path in a form that holds for any folder.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Xunit;
 
 namespace Welsavex.Tests
@@ -49,26 +50,28 @@
             Client client = new Client(server);
             // PN picks the second page. A decodable image exactly 200 pixels wide shows the
             // shifted file was read and scaled to WI.
-            using (Bitmap page = new Bitmap(new MemoryStream(client.Get("tsview.aspx?FN=" + tif + "&PN=2&WI=200&HI=250"))))
+            // Paths are escaped in every request, since the folder name may hold characters that
+            // mean something else in a query string or a form.
+            using (Bitmap page = new Bitmap(new MemoryStream(client.Get("tsview.aspx?FN=" + Uri.EscapeDataString(tif) + "&PN=2&WI=200&HI=250"))))
                 Assert.Equal(200, page.Width);
-            Assert.Equal("afPageCount=3;isJPEGTIFF=0;", client.Text("tsview.aspx?FN=" + tif + "&PC=Y").Trim());
+            Assert.Equal("afPageCount=3;isJPEGTIFF=0;", client.Text("tsview.aspx?FN=" + Uri.EscapeDataString(tif) + "&PC=Y").Trim());
             // The same count for plain.tif, which was never shifted, shows that this back end also
             // reads an ordinary file.
-            Assert.Equal("afPageCount=3;isJPEGTIFF=0;", client.Text("tsview.aspx?FN=" + Path.Combine(dir, "plain.tif") + "&PC=Y").Trim());
+            Assert.Equal("afPageCount=3;isJPEGTIFF=0;", client.Text("tsview.aspx?FN=" + Uri.EscapeDataString(Path.Combine(dir, "plain.tif")) + "&PC=Y").Trim());
 
             string annotations = Path.Combine(dir, "doc_ann.xml");
-            Assert.Contains("tsMessage(2001", client.Text("tsspan.aspx", "an_save=an_save&anfile=" + annotations + "&annots=" + Uri.EscapeDataString("<ts_annot><b/></ts_annot>")));
+            Assert.Contains("tsMessage(2001", client.Text("tsspan.aspx", "an_save=an_save&anfile=" + Uri.EscapeDataString(annotations) + "&annots=" + Uri.EscapeDataString("<ts_annot><b/></ts_annot>")));
             // '<' is 0x3C, so a stored first byte of 0x07 shows the annotations were shifted on
             // disk rather than written as posted.
             Assert.Equal((byte)('<' - 0x35), File.ReadAllBytes(annotations)[0]);
             // Loading through an_path undoes the shift and gives back the posted XML unchanged.
-            Assert.Equal("<ts_annot><b/></ts_annot>", client.Text("tsspan.aspx?an_path=" + annotations));
+            Assert.Equal("<ts_annot><b/></ts_annot>", client.Text("tsspan.aspx?an_path=" + Uri.EscapeDataString(annotations)));
             // Accented letters check that text outside ASCII survives the shift and the reload.
-            Assert.Contains("tsMessage(2001", client.Text("tsspan.aspx", "an_save=an_save&anfile=" + annotations + "&annots=" + Uri.EscapeDataString("<ts_annot>Révisé</ts_annot>")));
-            Assert.Equal("<ts_annot>Révisé</ts_annot>", client.Text("tsspan.aspx?an_path=" + annotations));
+            Assert.Contains("tsMessage(2001", client.Text("tsspan.aspx", "an_save=an_save&anfile=" + Uri.EscapeDataString(annotations) + "&annots=" + Uri.EscapeDataString("<ts_annot>Révisé</ts_annot>")));
+            Assert.Equal("<ts_annot>Révisé</ts_annot>", client.Text("tsspan.aspx?an_path=" + Uri.EscapeDataString(annotations)));
 
             // A save that cannot be written is reported as the failure message alone.
-            string answer = client.Text("tsspan.aspx", "an_save=an_save&anfile=" + Path.Combine(dir, "missing", "doc_ann.xml") + "&annots=" + Uri.EscapeDataString("<ts_annot/>"));
+            string answer = client.Text("tsspan.aspx", "an_save=an_save&anfile=" + Uri.EscapeDataString(Path.Combine(dir, "missing", "doc_ann.xml")) + "&annots=" + Uri.EscapeDataString("<ts_annot/>"));
             // The folder "missing" is never created, so the annotation file cannot be written.
             Assert.Contains("tsMessage(1013", answer);
             Assert.DoesNotContain("Exception", answer);
@@ -82,7 +85,27 @@
             File.WriteAllBytes(tif, File.ReadAllBytes(TiffServer.MakeTiff(dir, "plain.tif")).Select(b => (byte)(b - 0x35)).ToArray());
             // The export reads the shifted file, so three pages show it was decoded. No annotation
             // file exists for it.
-            Assert.Equal(3, new iTextSharp.text.pdf.PdfReader(new Client(server).Get("tssppdf.aspx?FN=" + tif)).NumberOfPages);
+            Assert.Equal(3, new iTextSharp.text.pdf.PdfReader(new Client(server).Get("tssppdf.aspx?FN=" + Uri.EscapeDataString(tif))).NumberOfPages);
+        }
+
+        [Fact]
+        public void Finds_an_encoded_document_in_a_folder_whose_name_needs_escaping()
+        {
+            // Sent raw, the & would end the parameter in the middle of the folder name.
+            string dir = Path.Combine(TiffServer.NewFolder(), "R&D drafts");
+            Directory.CreateDirectory(dir);
+            string tif = Path.Combine(dir, "doc.tif");
+            File.WriteAllBytes(tif, File.ReadAllBytes(TiffServer.MakeTiff(dir, "plain.tif")).Select(b => (byte)(b - 0x35)).ToArray());
+            Client client = new Client(server);
+            Assert.Equal("afPageCount=3;isJPEGTIFF=0;", client.Text("tsview.aspx?FN=" + Uri.EscapeDataString(tif) + "&PC=Y").Trim());
+            // The export comes before the save, while the document has no annotation file.
+            Assert.Equal(3, new iTextSharp.text.pdf.PdfReader(client.Get("tssppdf.aspx?FN=" + Uri.EscapeDataString(tif))).NumberOfPages);
+
+            string annotations = Path.Combine(dir, "doc_ann.xml");
+            Assert.Contains("tsMessage(2001", client.Text("tsspan.aspx", "an_save=an_save&anfile=" + Uri.EscapeDataString(annotations) + "&annots=" + Uri.EscapeDataString("<ts_annot><b/></ts_annot>")));
+            // The file stands at its full path, so the name was not cut at the &.
+            Assert.True(File.Exists(annotations));
+            Assert.Equal("<ts_annot><b/></ts_annot>", client.Text("tsspan.aspx?an_path=" + Uri.EscapeDataString(annotations)));
         }
     }
 
@@ -109,12 +132,12 @@
             // one parameter. The list 1:3:X:2 holds page 1, page 3, a split, then page 2.
             string answer = client.Text("Edit.aspx?filename=" + Uri.EscapeDataString(tif) + "&pages=1:3:X:2&rotations=1:0:0:0");
             // The echoed name is HTML-encoded, with & as &amp; and < > as &lt; &gt;.
-            Assert.Contains("<BR>Filename=" + dir + "/R&amp;D &lt;draft&gt;.tif<BR>", answer);
+            Assert.Contains("<BR>Filename=" + WebUtility.HtmlEncode(dir) + "/R&amp;D &lt;draft&gt;.tif<BR>", answer);
             Assert.Contains("Document #0 has Pages : 1,3<BR>Document #1 has Pages : 2", answer);
             // The source document still reports its three pages.
             Assert.Contains("<BR>Pages=3<BR>", answer);
             // A document outside the document folder is not edited.
-            answer = client.Text("Edit.aspx?filename=" + TiffServer.MakeTiff(Suite.NewFolder(), "doc.tif") + "&pages=1:3:X:2&rotations=1:0:0:0");
+            answer = client.Text("Edit.aspx?filename=" + Uri.EscapeDataString(TiffServer.MakeTiff(Suite.NewFolder(), "doc.tif")) + "&pages=1:3:X:2&rotations=1:0:0:0");
             Assert.DoesNotContain("Document #0", answer);
         }
 
@@ -130,19 +153,37 @@
             Directory.CreateDirectory(archive);
             Client client = new Client(server).Started();
             // annots is left empty. The document, its annotation file and the archive folder
-            // travel in red_tiff, red_ann and red_arch, and only red_tiff is escaped because of
-            // its &.
-            string answer = client.Text("tsspan.aspx", "an_save=REDACT&annots=&red_tiff=" + Uri.EscapeDataString(tif) + "&red_ann=" + Path.Combine(dir, "doc_ann.xml") + "&red_arch=" + archive);
-            Assert.Contains("RED_TIFF=" + dir + "/R&amp;D.tif<BR>", answer);
+            // travel in red_tiff, red_ann and red_arch. All three are escaped, since any of them
+            // can hold an &, as the name of this document does.
+            string answer = client.Text("tsspan.aspx", "an_save=REDACT&annots=&red_tiff=" + Uri.EscapeDataString(tif) + "&red_ann=" + Uri.EscapeDataString(Path.Combine(dir, "doc_ann.xml")) + "&red_arch=" + Uri.EscapeDataString(archive));
+            Assert.Contains("RED_TIFF=" + WebUtility.HtmlEncode(dir) + "/R&amp;D.tif<BR>", answer);
             // Single fails unless the archive holds exactly one file, and that file must match the
             // TIFF's bytes from before the redaction.
             Assert.Equal(original, File.ReadAllBytes(Directory.GetFiles(archive).Single()));
 
             // A document outside the document folder is neither archived nor redacted.
             string outside = TiffServer.MakeTiff(Suite.NewFolder(), "doc.tif");
-            client.Text("tsspan.aspx", "an_save=REDACT&annots=&red_tiff=" + outside + "&red_ann=" + Path.Combine(dir, "doc_ann.xml") + "&red_arch=" + archive);
+            client.Text("tsspan.aspx", "an_save=REDACT&annots=&red_tiff=" + Uri.EscapeDataString(outside) + "&red_ann=" + Uri.EscapeDataString(Path.Combine(dir, "doc_ann.xml")) + "&red_arch=" + Uri.EscapeDataString(archive));
             // Still one file, so the outside document added no copy.
             Assert.Single(Directory.GetFiles(archive));
         }
+
+        [Fact]
+        public void A_redaction_reaches_an_archive_in_a_folder_whose_name_needs_escaping()
+        {
+            // All three paths of the request run through the folder with the &.
+            string dir = Path.Combine(TiffServer.NewFolder(), "R&D drafts");
+            Directory.CreateDirectory(dir);
+            string tif = TiffServer.MakeTiff(dir, "doc.tif");
+            byte[] original = File.ReadAllBytes(tif);
+            string annotations = Path.Combine(dir, "doc_ann.xml");
+            File.WriteAllText(annotations, "<ts_annot><annot_page page=\"1\"><pdf_params>0.1 0.9 0.5 0.5</pdf_params><jso>redact</jso></annot_page></ts_annot>");
+            string archive = Path.Combine(dir, "archive");
+            Directory.CreateDirectory(archive);
+            string answer = new Client(server).Started().Text("tsspan.aspx", "an_save=REDACT&annots=&red_tiff=" + Uri.EscapeDataString(tif) + "&red_ann=" + Uri.EscapeDataString(annotations) + "&red_arch=" + Uri.EscapeDataString(archive));
+            // The folder part of the echoed name is HTML-encoded too.
+            Assert.Contains("RED_TIFF=" + WebUtility.HtmlEncode(dir) + "/doc.tif<BR>", answer);
+            Assert.Equal(original, File.ReadAllBytes(Directory.GetFiles(archive).Single()));
+        }
     }
 }
